The settings screen lets users choose which owners and locations to synchronise, but every node in that tree has to be ticked or unticked one at a time. For anyone with many customers, starting over or taking everything is slow and easy to get wrong.

Offer two actions the settings view can bind to: one selects everything in the owner and location list, the other clears it. Both must reach nested locations at any depth and touch only what the list currently shows, so a filter narrows their effect. Neither may change anything while selective synchronisation is disabled.

The view model already exposes commands around selective synchronisation: `ClearStartDateCommand` resets the start date and `FilterCommand` narrows the tree. Nothing next to them acts on the selection as a whole. The selection lives in the `IsSelected` flag of each `OwnerAndLocationNode`, so today the only route is to toggle the flags one by one. That is fine for three locations and tedious for three hundred.

I want two commands, `SelectAllCommand` and `ClearSelectionCommand`, wired in the constructor like the others. A single toggle would be smaller, but it needs a rule for a partly selected tree, and whichever rule I pick will surprise somebody. Two explicit actions have no such ambiguity, and each is harmless when repeated.

The main decision is which collection to walk. `OnFilter` assigns `Nodes` from `MatchByName(OriginalNodes, _filterCriteria)`, so `Nodes` is the list on display and `OriginalNodes` is the full set. Walking `OriginalNodes` would change nodes the user has filtered out of sight, which is a nasty surprise just before saving. Walking `Nodes` gives the natural reading: with no filter it covers the whole tree, and with one it covers the matches. It also makes the two features work together, since someone can filter for a customer and then take everything under it. I use the collection rather than `_filterCriteria`, because text typed but not yet applied has not altered what is shown.

The nodes form a tree, so a flat loop over `Nodes` would only reach the top level. `SetSelection` therefore sets the flag on a node and then calls itself on `node.Children`. I don't want to rely on the `IsSelected` setter passing its value down to children, because I have not confirmed that it does. If it does, the recursion merely writes the same value again.

Take an owner "North" with locations "Yard" and "Store", where "Yard" contains "Rack 1", and nothing selected. At present, selecting all of it means setting four flags separately. With the new command and no filter, one call sets `IsSelected` to true on all four. If an applied filter leaves only "Yard" in `Nodes`, the same command sets "Yard" and "Rack 1" to true, while "North" and "Store" stay false. Clearing under that filter likewise resets only those two, so an earlier choice of "Store" survives.

There are two states in which the commands should do nothing. One is `IsSelectiveSyncEnabled` being false: the view probably disables the tree then, and a button that still rewrote the choices would go around that. The other is `Nodes` being null, which is probable if the command fires before the tree has loaded or after loading fails. I test both inside the handler, because the commands here are all built from a plain handler and the check then holds however the view binds them. An empty collection needs no special case, as the loop simply has nothing to visit.

Neither command saves anything. They only alter flags on the existing node objects, so the choice should still take effect through `SaveCommand` and be dropped on cancel, as with ticking by hand. I also leave `Nodes` itself alone instead of assigning a fresh collection, since that could collapse expanded branches. This does assume that `IsSelected` raises a change notification, which still has to be checked against the node class; if it does not, the ticks would not refresh on screen.

Tests should pin down that select all reaches a grandchild location, that clear resets the same nodes, that with a filter applied a node outside `Nodes` keeps its flag in both directions, and that neither command alters a flag while `IsSelectiveSyncEnabled` is false. One more should run both commands with `Nodes` null and expect no exception.

@@ -78,6 +78,8 @@
             CloseCommand = new RelayCommand(OnCancel);
             ClearStartDateCommand = new RelayCommand(OnClearStartDate);
             FilterCommand = new RelayCommand(OnFilter);
+            SelectAllCommand = new RelayCommand(OnSelectAll);
+            ClearSelectionCommand = new RelayCommand(OnClearSelection);
         }
 
         public ApplicationSpecificSelectiveSynchronizationOptions ApplicationSpecificSelectiveSynchronizationOptions { get => applicationSpecificSelectiveSynchronizationOptions; set => SetProperty(ref applicationSpecificSelectiveSynchronizationOptions, value); }
@@ -108,6 +110,8 @@
             set => SetProperty(ref _dateFormatPreferences, value);
         }
 
+        public RelayCommand ClearSelectionCommand { get; set; }
+
         public RelayCommand ClearStartDateCommand { get; set; }
 
         public RelayCommand CloseCommand { get; set; }
@@ -143,6 +147,8 @@
         }
 
         public RelayCommand SaveCommand { get; set; }
+
+        public RelayCommand SelectAllCommand { get; set; }
 
         public RelayCommand SelectDateFormatCommand { get; set; }
 
@@ -563,6 +569,39 @@
             Nodes = new ObservableCollection<OwnerAndLocationNode>(MatchByName(OriginalNodes, _filterCriteria));
         }
 
+        private void OnSelectAll()
+        {
+            SetSelectionOfShownNodes(true);
+        }
+
+        private void OnClearSelection()
+        {
+            SetSelectionOfShownNodes(false);
+        }
+
+        /// <summary>
+        /// Selects or clears every node in the list on display, so an applied filter limits what is changed.
+        /// </summary>
+        private void SetSelectionOfShownNodes(bool isSelected)
+        {
+            if (!IsSelectiveSyncEnabled || Nodes == null)
+            {
+                return;
+            }
+
+            SetSelection(Nodes, isSelected);
+        }
+
+        private void SetSelection(IEnumerable<OwnerAndLocationNode> items, bool isSelected)
+        {
+            foreach (var node in items)
+            {
+                node.IsSelected = isSelected;
+
+                SetSelection(node.Children, isSelected);
+            }
+        }
+
         private OwnerAndLocationNode[] MatchByName(IEnumerable<OwnerAndLocationNode> items, string filterCriteria)
         {
             IEnumerable<OwnerAndLocationNode> matched = new List<OwnerAndLocationNode>();
